Setting up a project often means entering several departments in a row, but the add dialog closes after every save, so the user has to reopen it for each record. Let the user choose, when adding, to stay in the dialog after a save and go straight on to an empty record with a fresh number. While they do so, show how many records have been saved and the number the last one was stored under. The choice is off each time the dialog opens, and editing is unaffected. Once anything has been saved, the dialog must report OK however it is closed, so lists still reload.

The save handler has one ending for success. After CommitTransation it sets DialogResult to OK, and on a modal form that closes the window. This suits editing, where there is one record and nothing more to do. It suits adding less well, because departments tend to be entered in batches, and each one costs a full trip through the menu or tile that opens the dialog.

The load handler shows the other half of the cause. The number in tb_no is fetched once, in the add branch, and nothing else in the dialog knows how to move on to another record. So keeping the window open takes more than skipping the DialogResult line. The boxes need emptying, a new number has to be previewed, and the result handed to the caller has to stay truthful.

The simplest alternative is a yes/no question after every successful add. I reject it because it puts an extra click on everyone who adds a single department, and because it changes what happens for people who never asked for this. An option that starts unticked leaves the present path exactly as it is: save, commit, OK, closed.

A second save button is the other obvious candidate. It would need a spot beside the existing buttons, and I do not want to rely on there being room. A checkbox docked to the bottom edge, with the form made taller by the same amount, takes only space that it brings along. Adding it last to Controls means it is docked ahead of anything else that is docked, so it gets the outermost strip. Its height comes from tb_name.Height plus 8, so it follows the font in use. Controls anchored to the bottom edge would move down with the form, so the layout deserves a look on screen.

A keyboard shortcut would avoid layout altogether, but nobody would find it without being told. Ctrl+Enter, the natural choice, is also how a multi-line text box takes a line break when the form has an accept button. The checkbox is visible and explains itself.

The checkbox is created only in the add branch, after isAdd becomes true. In edit mode chkContinue stays null, and the save handler tests for null before reading Checked, so an update always ends with OK and a closed window. If fetching the first number throws, the option is not created either, and the load handler's own catch deals with the error as it does today.

The result code needs the most care. I know that the list form and the home screens open this dialog, and a list probably reloads only when it gets OK. Suppose the user saves two departments with the option ticked and then presses Cancel. If the form simply closed, the caller would get Cancel and skip the reload, although two rows are in the database. Counting saves in savedCount and setting DialogResult to OK in OnFormClosing whenever the count is above zero covers the cancel button, Escape and the window's close box in one place. Doing it in btnCancel_Click would miss the close box.

With nothing saved, savedCount is 0, OnFormClosing leaves DialogResult alone, and Cancel still means Cancel. When the option is unticked, the save sets OK itself and the override sets the same value again, which is harmless.

The number deserves attention too. The save handler calls CreateCode again before inserting and stores the record under the new value if it differs from the one in b.dNO. Take a preview of D007 that a colleague uses up first, so the second call gives D008. Today the record is stored as D008 and the window closes without a word about it. In a run of entries, the user may be writing these numbers on paper as they go, so a silent switch would mislead them. The option's text therefore carries the count and the stored number. After that save it reads 保存后继续新增（已保存1条，最近编号D008）, taken from b.dNO after the switch rather than from the box.

Here is a second input, with the option ticked from the start: the user saves Sales, then Stores, then presses Cancel. Under the present lines the first save closes the window with OK, and Stores needs a second dialog. Under the new lines the first save raises savedCount to 1, empties the boxes and focuses tb_name. The second raises it to 2, and Cancel closes the window with OK. With the option unticked, saving Sales raises the count to 1 and closes with OK, as it does now.

What happens after the commit must not fall into the save handler's catch. That block calls RollBackTransation and shows the error, which would be wrong for a record that is already stored. The only step in preparing the next entry that is likely to fail is fetching the preview number, so StartNextEntry wraps that call in its own try and reports the failure the same way, with TMsgBox and TLog. The boxes are emptied first, so a failed preview leaves tb_no blank. That does no harm, because the save handler asks CreateCode again and replaces a blank value that differs from the answer.

A save that fails in the middle of a run keeps the present treatment. The transaction is rolled back, the message appears and the inputs stay where they are. Each record has its own transaction, so departments saved earlier are untouched and savedCount still holds their number. Cancelling after such a failure returns OK, which is right, since the caller does have new rows to load.

I clear every box between records, the contact name and phone included. Carrying them over would save typing when two departments share a contact, but a stale phone number on the wrong department is easy to miss, and a blank box is not. The tick itself stays on until the user removes it, so the last record of a batch can be saved with the option off and the window closes by itself. The choice is not remembered between openings.

A test should pin down the results first: OK after a ticked save followed by Cancel, OK after the same followed by the close box, and Cancel when nothing was saved. It should also check that after a ticked save the boxes are empty, tb_no holds a fresh number and the option's text names the stored number when that differs from the preview. A failing preview after a commit must not reach RollBackTransation. Finally, opening an existing record must show no option and keep the form's height.

@@ -3,8 +3,9 @@
  * record passed to setDWInfo. The save handler builds a new TBumen from the text boxes and writes
  * it inside a database transaction. SetUserInfo and SetProjectInfo should be called before
  * showing, because their values stamp the update user and project code and scope the
- * duplicate-name check. A successful save sets DialogResult to OK, so a caller using ShowDialog
- * knows to reload its list.
+ * duplicate-name check. In add mode the user can tick an option to keep the dialog open after a
+ * save and go on with the next record. Once at least one record has been saved, DialogResult is
+ * OK however the dialog is closed, so a caller using ShowDialog knows to reload its list.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 部门单位新增/修改。setDWInfo(null) 新增，setDWInfo(部门单位) 修改。
+    /// 新增时可勾选“保存后继续新增”，连续录入多条。
     /// </summary>
     public partial class frmBumenAdd : Form
     {
@@ -27,6 +29,14 @@
         private TBumen bumenInfo = new TBumen();
         private bool isAdd = false;
         /// <summary>
+        /// 连续新增选项的文字；保存过记录后，后面附上条数和编号
+        /// </summary>
+        private const string ContinueText = "保存后继续新增";
+        /// <summary>
+        /// Created by the load handler in add mode only, so it stays null while a record is edited.
+        /// </summary>
+        private CheckBox chkContinue = null;
+        /// <summary>
         /// Holds the name the record had when loaded, so the save handler can skip the duplicate
         /// check when the name is unchanged.
         /// </summary>
@@ -34,6 +44,11 @@
         private TUser userInfo = new TUser();
         private TProject projectInfo = new TProject();
         private TConfigFile configFile = TConfigFile.Instance;
+        /// <summary>
+        /// Counts the records committed since the dialog was opened. Above zero, closing the
+        /// dialog always returns OK.
+        /// </summary>
+        private int savedCount = 0;
         #endregion
 
         public frmBumenAdd()
@@ -79,11 +94,9 @@
                 }
                 else
                 {
-                    TBumenManage m = new TBumenManage();
-                    // In add mode this number is only a preview, because the save handler asks
-                    // CreateCode again just before inserting.
-                    tb_no.Text = m.CreateCode();
+                    ShowNextCode();
                     isAdd = true;
+                    AddContinueOption();
                 }
             }
             catch (Exception ex)
@@ -91,6 +104,33 @@
                 TMsgBox.showError(ex.Message);
                 new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// Shows the number the next new record should get. It is only a preview, because the save
+        /// handler asks CreateCode again just before inserting.
+        /// </summary>
+        private void ShowNextCode()
+        {
+            TBumenManage m = new TBumenManage();
+            tb_no.Text = m.CreateCode();
+        }
+
+        /// <summary>
+        /// 在窗体底部加上“保存后继续新增”选项，默认不勾选
+        /// </summary>
+        private void AddContinueOption()
+        {
+            chkContinue = new CheckBox();
+            chkContinue.Name = "chkContinue";
+            chkContinue.Text = ContinueText;
+            chkContinue.Padding = new Padding(12, 0, 0, 0);
+            chkContinue.Height = tb_name.Height + 8;
+            chkContinue.Dock = DockStyle.Bottom;
+            // The form grows by the height of the option, so it takes no room from the
+            // existing controls.
+            this.Height += chkContinue.Height;
+            this.Controls.Add(chkContinue);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -134,9 +174,9 @@
                 {
                     // 保存前重新取编码
                     string newCode = m.CreateCode();
-                    // If CreateCode now returns a different value than the one shown at load, the
-                    // record is stored under the new number, and the log entry below records that
-                    // final number.
+                    // If CreateCode now returns a different value than the previewed one, the
+                    // record is stored under the new number. The log entry below and the text of
+                    // the continue option both use that final number.
                     if (newCode != b.dNO)
                     {
                         b.dNO = newCode;
@@ -150,22 +190,68 @@
                     TLogHelper.LogInfo(userInfo.username, this.Name, projectInfo.ProjectCode, b.dNO, TConst.LogActionNameUpdate, projectInfo.isStartLog);
                 }
                 TDBTransation.CommitTransation();
+                savedCount++;
+                if (chkContinue != null && chkContinue.Checked)
+                {
+                    StartNextEntry(b.dNO);
+                    return;
+                }
                 // Setting DialogResult on a modal form closes it, so no explicit Close is needed.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // On failure the transaction is rolled back and the dialog stays open with its
-                // inputs intact, so the user can retry.
+                // inputs intact, so the user can retry. Records saved earlier while the dialog
+                // was open have their own committed transactions and are not affected.
                 TDBTransation.RollBackTransation();
                 TMsgBox.showError(ex.Message);
                 new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
             }
         }
 
+        /// <summary>
+        /// 连续新增：显示已保存的条数和编号，清空输入框，准备录入下一条
+        /// </summary>
+        /// <param name="savedNO">刚保存的部门单位的最终编号</param>
+        private void StartNextEntry(string savedNO)
+        {
+            chkContinue.Text = ContinueText + "（已保存" + savedCount + "条，最近编号" + savedNO + "）";
+            tb_no.Text = "";
+            tb_name.Text = "";
+            tb_contactname.Text = "";
+            tb_phone.Text = "";
+            tb_memo.Text = "";
+            tb_name.Focus();
+            try
+            {
+                ShowNextCode();
+            }
+            catch (Exception ex)
+            {
+                // The record is already committed, so this must not reach the rollback in the save
+                // handler. The number box stays empty and the next save fetches a number itself.
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the cancel button, Escape and the close box alike: if any record was saved, the
+        /// caller gets OK and can reload its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
